Soul initialization for a Sytavan handles failures poorly. Only a local soul with a format error is tolerated; any other failure to read or parse it escapes and the step never finishes. When the local copy is bad, a default soul silently takes its place and can even beat a good web soul.

Any unusable local copy should be left out, with the web soul used if there is one and the default S2 soul otherwise. Failures while reading or installing should still reach the caller, leave no stale event subscription, and be logged with robot and cause. Log messages should name the soul really used.

The local copy is loaded inside a try whose only catch is for FormatException. That covers one way a stored soul can be bad. The same expression also reads from storage through SwReadWriteHandler.ReadPersistentSoul, and a read can fail for reasons that have nothing to do with format. Parsing can also fail with something else, such as an OverflowException for a number that is too large. Any of those leaves the handler before a soul is chosen, so WriteSoul, EnableAsyncSSB and MarkDone are never reached.

The second weakness is what happens after the FormatException. The catch puts Soul.DefaultS2Soul() into persistentSoul, and from there on nothing can tell that stand-in from a real local copy. It goes into the commit comparison as if the user had saved it. I don't know what NumberOfCommits a default soul carries, probably something low, but the choice should not hang on that number.

The messages share the confusion. With a null web soul the log says the device has no internet, which is a guess at the cause, and then prints "Local soul: " followed by what may be the default. A soul with Version 0 is swapped for the default with no message at all. The load error gives e.Message alone, without the exception type or the robot, so with two robots connected it is unclear whose soul is broken.

For the local load I want the catch to take Exception. Listing types is the alternative, but the list would depend on how the storage and the Soul constructor work inside, and each type I missed would bring the stuck step back. The try holds one statement, reading and parsing the local copy, so a broad catch there hides nothing unrelated. The type name goes into the message, so an unexpected failure is still easy to recognise.

On failure I set persistentSoul to null instead of a default. The web branch already asks whether persistentSoul is null before comparing commits, so that guard gains a real purpose and the comparison itself needs no new condition. In the choice between the copies, the default S2 soul then appears only where it is needed: no web soul and no usable local one. That case is logged as an error, because the robot ends up with settings that came from neither copy.

Take a web soul with 5 commits and a local copy whose parsing throws OverflowException. At present the exception leaves the handler and nothing is installed. With the new lines the error is logged, persistentSoul is null and the web soul is installed. If the parse throws FormatException instead, the present lines compare 5 with the default's count: were that count 6, the default would win over a perfectly good web soul. The new lines take the web soul whatever the default's count is.

The ordinary cases keep their outcome. With 5 commits on the web and 7 locally, 5 < 7 still picks the local copy. A null web soul with a readable local copy still gives the local copy. A null web soul with a local format error still ends at the default S2 soul, as today, only now the log says so plainly.

To keep the messages honest I carry a small string, source, beside finalSoul, set to "web", "local" or "default" at the point of each choice. Working it out afterwards by comparing references would be possible, but the Version 0 replacement builds a fresh soul, so that would be fragile. The replacement reports which soul had version 0 and the Cores value it keeps, then sets source to "default". I log that as verbose, since a soul that was never set up may well have version 0 without anything being wrong.

Perform has its own gap. It subscribes to SoulFetchedFromWeb and then calls ReadSoul, so if ReadSoul throws, the subscription stays behind. A later Perform would add a second one, and the next fetch would run the handler twice. I want the handler detached, the failure logged and the same exception rethrown. Swallowing it would be worse, since the step would then wait for an event that may never come. If the event is raised synchronously inside ReadSoul and the handler fails, the handler has probably detached itself already, and removing it again does no harm.

Installation is different from loading. If setting the soul, injecting the handlers or writing it fails, there is no sensible substitute, and marking the step done would claim a robot is ready when it is not. So that part logs the robot, the source and the cause, and rethrows. EnableAsyncSSB and MarkDone stay after it and are still skipped on failure, which is right. In the synchronous case one failure could be logged twice, once by each catch, and I accept that for the extra context.

One cost deserves a thought. If the local copy is only temporarily unreadable and there is no web soul, the default is installed and WriteSoul follows, which probably overwrites the stored copy. A format error already leads there today. For a read error the alternative is a robot that never finishes initializing, which seems worse to me, and the error log leaves a trace of what happened. SytavanInitializationStrategy passes only the Sytavan to the constructor, so nothing changes for it.

A test should pin down four things. A local load failing with something other than FormatException still ends with the step done and the web soul installed. The same failure with a null web soul installs the default. A ReadSoul that throws passes the same exception on and leaves no subscriber. A WriteSoul that throws does the same and never reaches MarkDone. The 5 against 7 and 7 against 7 comparisons belong beside them, to hold the commit rule in place.

@@ -3,7 +3,9 @@
  * to defaults where needed and installs it through the soul manager. Perform subscribes to the
  * manager's web fetch event and starts the read. The handler compares the two souls, falls back to
  * defaults where needed, injects the software handlers, writes the soul and enables asynchronous
- * messages before marking the step done.
+ * messages before marking the step done. A local copy that cannot be loaded is left out of the
+ * choice. A failure to start the read or to install the soul is logged and passed on, and the step
+ * is then not marked done.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,18 @@
             sytavan.RegisterResponseType(this._enableAsyncSSBDci, typeof(RennoVex.Responses.EnableAsyncMessagesResponse));
             
             sytavan.SoulManager.SoulFetchedFromWeb += this.Sytavan_SoulManager_SoulFetchedFromWeb;
-            sytavan.SoulManager.ReadSoul();
+            try
+            {
+                sytavan.SoulManager.ReadSoul();
+            }
+            catch (Exception e)
+            {
+                // A handler left behind here would run twice after another Perform.
+                sytavan.SoulManager.SoulFetchedFromWeb -= this.Sytavan_SoulManager_SoulFetchedFromWeb;
+                DLog.Error("Reading the web soul for " + sytavan.Identifier + " failed (" +
+                    e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
         }
 
         private void Sytavan_SoulManager_SoulFetchedFromWeb(Robot robot, Soul soul)
@@ -43,35 +56,50 @@
             Soul persistentSoul;
             try
             {
-                // A local soul that fails to parse with a FormatException is replaced by the
-                // default S2 soul, so the choice below still has a local candidate.
+                // A local soul that cannot be read or parsed, whatever the failure, is no
+                // candidate at all, so the choice below never weighs a default against the web.
                 persistentSoul = new Soul(SwReadWriteHandler.ReadPersistentSoul(robot.Identifier));
             }
-            catch (FormatException e)
+            catch (Exception e)
             {
-                DLog.Error("Error loading local soul: " + e.Message);
-                persistentSoul = Soul.DefaultS2Soul();                
+                DLog.Error("Ignoring local soul for " + robot.Identifier + ", it could not be loaded (" +
+                    e.GetType().Name + ": " + e.Message + ")");
+                persistentSoul = null;
             }
 
             Soul finalSoul;
-            // A null web soul means only the local copy is used. Otherwise the web soul wins
-            // unless the local copy has more commits: 5 web against 7 local picks local, and 7
-            // against 7 picks web.
+            // Names the chosen soul in messages: "web", "local" or "default".
+            string source;
+            // A null web soul means the local copy is used, or the default S2 soul if the local
+            // copy could not be loaded. Otherwise the web soul wins unless the local copy has
+            // more commits: 5 web against 7 local picks local, and 7 against 7 picks web.
             if(soul == null)
             {
-                DLog.Verbose("Trying persistent soul, device has no internet");
-                DLog.Verbose("Local soul: " + persistentSoul);
-                finalSoul = persistentSoul;
+                if (persistentSoul != null)
+                {
+                    DLog.Verbose("No web soul available, using local soul: " + persistentSoul);
+                    finalSoul = persistentSoul;
+                    source = "local";
+                }
+                else
+                {
+                    DLog.Error("No web soul and no usable local soul for " + robot.Identifier +
+                        ", using the default S2 soul");
+                    finalSoul = Soul.DefaultS2Soul();
+                    source = "default";
+                }
             }
             else
             {
                 finalSoul = soul;
+                source = "web";
                 if (persistentSoul != null)
                 {
                     DLog.Verbose("Persistenct has {0} commits, web has {1} commits", persistentSoul.NumberOfCommits, soul.NumberOfCommits);
                     if (soul.NumberOfCommits < persistentSoul.NumberOfCommits)
                     {
                         DLog.Verbose("Using persistent soul");
+                        source = "local";
                         finalSoul = persistentSoul;
                     }
                     else
@@ -86,6 +114,9 @@
             if (finalSoul.Version == 0)
             {
                 uint cores = finalSoul.Cores;
+                DLog.Verbose("The " + source + " soul for " + robot.Identifier +
+                    " has version 0, using the default S2 soul with Cores " + cores);
+                source = "default";
                 finalSoul = Soul.DefaultS2Soul();
                 finalSoul.Cores = cores;
             }
@@ -103,9 +134,19 @@
             }
             
             SoulManager sm = (SoulManager) sytavan.SoulManager;
-            sm.Soul = finalSoul;
-            sm.InjectAllSoftwareHandlers();
-            sm.WriteSoul();
+            try
+            {
+                sm.Soul = finalSoul;
+                sm.InjectAllSoftwareHandlers();
+                sm.WriteSoul();
+            }
+            catch (Exception e)
+            {
+                // There is no substitute for a failed install, so the step must not be marked done.
+                DLog.Error("Could not install the " + source + " soul for " + robot.Identifier + " (" +
+                    e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
 
             this.EnableAsyncSSB();
             this.MarkDone();
